After a drag, the list always settles on whichever item is nearest, so a short but deliberate drag springs back unless it covers at least about half an item. On lists with large items this feels as if the gesture were ignored. Let designers set, per list, how far past an item the user has to drag, in the direction of the drag, before the list moves on to the next one. It must work forwards and backwards, in both scroll directions and in grids. Lists that leave the setting alone must snap as they do now, and GetIndex must keep returning the nearest index.

The snap target today comes straight from GetIndex. AutoSub stops the movement and passes that result to ScrollToIndex, and GetIndex divides the absolute content offset by the item size plus spacing and rounds. Rounding puts the tipping point halfway between two items, and nothing in the calculation knows where the drag began or which way it went.

That is why a short drag feels lost. Take an item size of 100 and a spacing of 6, so one line is 106 units, with the list resting on line 5 at an offset of 530. The user pulls forward by 32 units to 562. The quotient is about 5.30, it rounds to 5, and the list slides back to where it started. The user has to pull about 53 units before anything changes, and that distance grows with the item.

The missing facts are a direction and a tunable fraction. The direction I can get by remembering the content offset in OnBeginDrag and comparing it with the offset when the snap happens. The fraction is a design choice for each list, so it belongs beside smoothTime and endVelocity as a public field that can be set in the inspector. I call it advanceThreshold and give it a default of 0.5, because half an item is what rounding already means.

I consider taking the direction from the scroll velocity instead, but it is a poor source here. The header comment says the snap waits until velocity falls below endVelocity, so by then the value is small, and when the user holds still before letting go it may be zero or carry the sign of a last tremble. The net movement since the drag began is steadier, and it also covers whatever distance the list coasts after release. If the user pulls forward and then returns past the starting point, the net movement is backward, which matches the intent.

The rule itself is short. Let lines be the offset divided by the line size. Going forward, the target is the ceiling of lines minus the threshold; going backward, it is the floor of lines plus the threshold. With a threshold of 0.2, the forward example gives the ceiling of about 5.10, which is 6, so the list advances. Backward from 530 to 498, lines is about 4.70; rounding gives 5 today, while the new rule takes the floor of about 4.90 and lands on 4. A drag of only 10 units to 540 gives the ceiling of about 4.89, which is 5, so a slight touch still returns.

The rule measures from the last line crossed, not from the line where the drag started, so a long fling works too. If the list coasts from 530 to 880, lines is about 8.30 and a threshold of 0.2 picks 9, where rounding picks 8. I prefer this to moving exactly one item per drag, because that would cut every fling short and turn a free list into a pager, which is a different feature. Values above 0.5 are useful as well: with 0.8, a forward drag to 5.6 lines stays on 5 although 6 is nearer, which suits a list that should resist moving.

Existing lists have to behave exactly as before. At 0.5 the ceiling and floor forms agree with rounding everywhere except possibly at an exact half, where the tie could fall the other way. So I do not rely on them being equivalent: when the threshold is approximately 0.5, the new selection returns GetIndex directly. The same path serves the case where the offset has not moved since the drag began, since there is no direction to favour then and the nearest line is the only sensible answer.

GetIndex is public and its summary promises the index nearest to the current position, so other code may call it outside any drag. Giving it the directional rule would make its answer depend on an old drag. I therefore leave its result alone and put the new rule in a private method that only AutoSub calls. Both need the offset, the line size and the grid multiplication, so I move those three pieces into small private helpers. The arithmetic is the same, including the use of verticalSpacing for both scroll directions, which I do not want to alter as a side effect.

Grids need the threshold applied to lines and not to single items. The multiplication by GridConstraintCount therefore comes after the line has been chosen. With three items per line, the forward example becomes 6 × 3 = 18 instead of 15, and the target is always the first item of a line. Applying the fraction after the multiplication would give indices in the middle of a line.

The extremes need some care. A threshold of 0 would let a tiny floating point excess over a line count as an advance, and a threshold of 1 would hold the list back until it had covered a whole line. I limit the value to 0.05 through 0.95. The Range attribute does that in the inspector, but it does not bind a script that assigns the field, so the calculation clamps as well. Because the offset is absolute, lines is never negative, and neither branch can produce an index below zero. Near the far end the forward rule can pick a line that the content cannot fully reach, but rounding can do that today as well, and the list probably limits the scroll itself; that is worth checking by hand.

Two comments would become untrue and have to follow. The header says the component snaps to the nearest item and derives the nearest index, and the comment in AutoSub says the same about the scroll request. Both should speak of the threshold, with the nearest item as the default outcome.

A test should pin down the default first: at 0.5, offsets on either side of a half line give the same index as GetIndex. Then, at 0.2 with a line of 106 and a start of 530, ending at 562 gives 6, at 540 gives 5 and at 498 gives 4. The same offsets with a negative horizontal content position should match, since horizontal content moves to negative x. A grid case should confirm the multiple of GridConstraintCount, and a last one should confirm that GetIndex still says 5 at 562 whatever the threshold is.

@@ -1,8 +1,9 @@
 /*
- * Snaps a scrolling XListView to the nearest item after the user drags it. OnBeginDrag and
+ * Snaps a scrolling XListView to an item after the user drags it: the nearest one by default, or
+ * the next one in the drag direction once advanceThreshold is passed. OnBeginDrag and
  * OnEndDrag record the drag, and OnEndDrag snaps at once if the list is already slow and away from
  * its ends. Otherwise OnScroll keeps checking while the list coasts, until velocity falls below
- * endVelocity. A snap stops the motion, derives the nearest index from the content offset, asks
+ * endVelocity. A snap stops the motion, derives the target index from the content offset, asks
  * the list to scroll there and reports the index through onFinishCallBack.
  */
 using UnityEngine;
@@ -19,6 +20,10 @@
     private bool m_IsBeginDrag;
     private bool m_IsEndDrag;
     /// <summary>
+    /// Content offset when the current drag began, used to tell the drag direction.
+    /// </summary>
+    private float m_DragStartOffset;
+    /// <summary>
     /// Last index passed to ScrollToIndex, -1 until the first snap, and returned by Getm_ToIndex.
     /// </summary>
     private int m_ToIndex = -1;
@@ -31,6 +36,12 @@
     /// 归位完成阈值
     /// </summary>
     public float endVelocity = 10f;
+    /// <summary>
+    /// Fraction of a line the list must move past an item, in the drag direction, before the snap
+    /// goes on to the next one. 0.5 snaps to the nearest item, smaller values advance sooner.
+    /// </summary>
+    [Range(0.05f, 0.95f)]
+    public float advanceThreshold = 0.5f;
     /// <summary>
     /// 结束回调
     /// </summary>
@@ -85,9 +96,9 @@
     {
         m_IsBeginDrag = false;
         m_IsEndDrag = false;
-        // Stops any remaining inertia before asking the list to scroll to the nearest index.
+        // Stops any remaining inertia before asking the list to scroll to the snap target.
         m_XScrollRect.StopMovement();
-        ScrollToIndex(GetIndex());
+        ScrollToIndex(GetSnapIndex());
     }
 
     /// <summary>
@@ -96,23 +107,50 @@
     /// <returns></returns>
     public int GetIndex()
     {
-        float height = ((int)scrollType == 0) ? m_XScrollRect.content.anchoredPosition.x : m_XScrollRect.content.anchoredPosition.y;
+        // Example: a content offset of -530, item size 100 and spacing 6 give round(530 / 106) = 5.
+        return LineToIndex(Mathf.RoundToInt(GetOffset() / GetLineSize()));
+    }
+
+    /// <summary>
+    /// Index to snap to after a drag, taking the drag direction and advanceThreshold into account.
+    /// </summary>
+    private int GetSnapIndex()
+    {
+        float offset = GetOffset();
+        float moved = offset - m_DragStartOffset;
+        // Without a direction, or with the default threshold, the nearest item is the target.
+        if (moved == 0 || Mathf.Approximately(advanceThreshold, 0.5f))
+            return GetIndex();
+
+        // Range only limits the inspector, so values set from scripts are clamped here.
+        float threshold = Mathf.Clamp(advanceThreshold, 0.05f, 0.95f);
+        float lines = offset / GetLineSize();
+        // Example with threshold 0.2: 5.3 lines give 6 going forward, 4.7 lines give 4 going back.
+        int line = moved > 0 ? Mathf.CeilToInt(lines - threshold) : Mathf.FloorToInt(lines + threshold);
+        return LineToIndex(line);
+    }
+
+    private float GetOffset()
+    {
+        Vector2 position = m_XScrollRect.content.anchoredPosition;
+        return Mathf.Abs(((int)scrollType == 0) ? position.x : position.y);
+    }
+
+    private float GetLineSize()
+    {
         Vector2 vex = m_XListView.template.GetComponent<RectTransform>().sizeDelta;
         float swith = ((int)scrollType == 0) ? vex.x : vex.y;
-        float spacing = m_XListView.verticalSpacing;
-        float v = Mathf.Abs(height);
-        swith = Mathf.Abs(swith);
-        // Example: a content offset of -530, item size 100 and spacing 6 give round(530 / 106) =
-        // 5. The list's verticalSpacing serves as the spacing for both directions.
-        int index = Mathf.RoundToInt((v) / (swith + spacing));
-
+        // The list's verticalSpacing serves as the spacing for both directions.
+        return Mathf.Abs(swith) + m_XListView.verticalSpacing;
+    }
+
+    private int LineToIndex(int line)
+    {
+        // In a grid, each step is a whole line of items, so the step count is multiplied by
+        // the constraint count, for example 5 × 3 = 15.
         if (m_XListView.layout == XListView.ListLayout.Grid)
-        {
-            // In a grid, each step is a whole line of items, so the step count is multiplied by
-            // the constraint count, for example 5 × 3 = 15.
-            index *= m_XListView.GridConstraintCount;
-        }
-        return index;
+            return line * m_XListView.GridConstraintCount;
+        return line;
     }
 
     /// <summary>
@@ -136,6 +174,7 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        m_DragStartOffset = GetOffset();
         m_IsBeginDrag = true;
         m_IsEndDrag = false;
     }
